The rule for which scan result counts as the last one for an object is written out twice in the scan result repository: once for the full row and once for the header. The two lookups are meant to pick the same row, but nothing keeps them in step if one is changed. State the rule in one place, with the results, signatures and tracking behaviour of both lookups unchanged.

GetLastByObjectIdentityId and GetLastHeaderByObjectIdentityId each start from ScanResults, filter on ObjectIdentityId, sort by Id descending and take the first row. The comment on the header method promises that it picks the same row as the full lookup, yet that promise rests only on two hand-written copies of the filter and sort agreeing. If someone adds a tie-break or a different sort to one of them, the code still compiles, and a caller could get a header for one scan and a full result for another. The explanation that Id is compared as text also sits on only one of the two methods.

The shared part is exactly the filter and the sort, so I put those in a private method that returns an IQueryable of CoreScanResult, and let both lookups continue from it. Nothing runs when that method is called. It only builds the query, and each lookup still ends in its own FirstOrDefaultAsync with the caller's cancellation token. The note about text ordering moves to the shared method, because that is where the rule now lives, and the two public comments point to it.

I considered having the full lookup fetch the header first and then load the row by its id, but that costs a second round trip and lets the row disappear between the two reads. A helper that also takes a selector and fetches the row would fold in a little more, but the two endings really do differ: the full read calls AsNoTracking, while the header read projects into CoreScanResultHeader. I therefore keep AsNoTracking in the full lookup and out of the shared query. The projection builds a header from Id, LastUpdated and ScanInstanceUrl, so there is no entity for the context to track there anyway.

Take an object with two rows whose ids are "9" and "10". Under ordinary text ordering "9" sorts above "10", so the present full lookup returns the row "9" and the present header lookup returns a header with Id "9". With the shared query both still return "9", because the filter, the sort and their order are the same. For an object identity with no rows, both return null today and both return null afterwards. The text comparison may look surprising, but it is the documented behaviour, and changing it does not belong in this work.

The public signatures stay as they are, so the two services that register the class under ICoreScanResultRepository need no change. A useful test stores several rows for one object plus a row with a greater id for another object, then checks that both lookups agree on the id and ignore the other object. It should also check that the full result comes back detached and that an unknown identity gives null from both. Such a test needs a real database, since the ordering of the string column is decided there.

@@ -42,14 +42,12 @@
         }
 
         /// <summary>
-        /// Id is compared as text, not by insertion time; the result is detached, so edits to it
+        /// "Last" is the first row of GreatestIdFirst; the result is detached, so edits to it
         /// are not saved later, and null means no match.
         /// </summary>
         public async Task<CoreScanResult?> GetLastByObjectIdentityId(string objectIdentityId, CancellationToken cancellationToken = default)
         {
-            return await _objectsDbContext.ScanResults
-                        .Where(o => o.ObjectIdentityId == objectIdentityId)
-                        .OrderByDescending(o => o.Id)
+            return await GreatestIdFirst(objectIdentityId)
                         .AsNoTracking()
                         .FirstOrDefaultAsync(cancellationToken);
         }
@@ -67,15 +65,26 @@
         }
 
         /// <summary>
-        /// Picks the same row as GetLastByObjectIdentityId but reads only three columns.
+        /// Picks the same row as GetLastByObjectIdentityId, since both take the first row of
+        /// GreatestIdFirst, but reads only three columns.
         /// </summary>
         public async Task<CoreScanResultHeader?> GetLastHeaderByObjectIdentityId(string objectIdentityId, CancellationToken cancellationToken = default)
         {
-            return await _objectsDbContext.ScanResults
-                 .Where(o => o.ObjectIdentityId == objectIdentityId)
-                 .OrderByDescending(o => o.Id)
+            return await GreatestIdFirst(objectIdentityId)
                  .Select(o => new CoreScanResultHeader(o.Id, o.LastUpdated, o.ScanInstanceUrl))
                  .FirstOrDefaultAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// The one definition of "last" for an object: its rows with the greatest Id first. Id is
+        /// compared as text, not by insertion time. Only builds the query; the caller decides on
+        /// tracking and projection.
+        /// </summary>
+        private IQueryable<CoreScanResult> GreatestIdFirst(string objectIdentityId)
+        {
+            return _objectsDbContext.ScanResults
+                .Where(o => o.ObjectIdentityId == objectIdentityId)
+                .OrderByDescending(o => o.Id);
         }
 
         /// <summary>
